A candy that is waiting to be shot gives no sign that it is about to go. It sits still for its whole wait and then slides back to its start position, so the player cannot tell a fresh target from one about to leave. Let a candy optionally pulse during the last seconds of its wait. The length is set per candy in seconds through a public `mWarnTime` field, with 0, the default, meaning no warning. The wait and the hide must keep their present timing, and interrupting a warning must not leave the candy at the wrong size.

HideCandy kills whatever tween is running on the transform and starts a single position tween back to mStartPos, with the whole wait expressed as that tween's delay. During the delay nothing happens on screen: the candy stands still and then leaves. The information a player would want, that time is nearly up, exists only as a number inside the delay. The warning therefore belongs in HideCandy, the place where the remaining wait is known.

I want the warning to run alongside the hide and not become a stage before it. Chaining a pulse and then a hide through another completion callback would split the delay across two tweens, and any slip between them would change how long the candy stays out. If the position tween keeps its full delay and a second tween works on localScale, the departure time depends on exactly what it depends on today. The two tweens touch different properties, so they do not compete. Moving the candy from side to side would be a natural alternative, but that would share position with the hide, so scale is the cleaner choice.

The pulse has to end at the resting size just as the hide begins. A yoyo tween does that when its loop count is even, so I work out a whole number of pulses, at least one, and double it. The step length is then the warning time divided by the loop count, which makes the pulses fill the window exactly. Aiming at about half a second per pulse gives a visible beat without looking frantic, and a peak of 1.15 times the resting scale is noticeable but modest.

Take a candy whose wait is 4.5 seconds with a one second warning. Today it is motionless for 4.5 seconds and then moves. With the warning it is motionless for 3.5 seconds, does two pulses as four steps of 0.25 seconds, and starts moving at 4.5 seconds as before. If the wait is 2.5 seconds and the warning is set to 3, the window has to be capped at the wait: the pulse delay becomes 0 and five pulses fill the 2.5 seconds. Without the cap the pulse would get a negative delay and run on into the hide.

Interruption is the part that needs care. HideCandy and ShowCandy are both public and both begin by killing the transform's tweens, so either can stop a pulse halfway and leave the candy slightly too big. Worse, a second HideCandy would then take that swollen scale as the resting one and pulse from there. I will remember the scale when a warning is set up and put it back straight after the kill in both methods, before any new warning reads it. When no warning has been set up, the restore does nothing, so it never writes scale for candies that do not use the feature.

A hit needs no restore. DestroyCandy already kills every tween on the transform before shrinking localScale to 0.01, which is what stops the pulse from fighting the shrink over the same property. The shrink simply starts from whatever size the candy has at that moment. The comment there speaks only of the show or hide tween, so it should mention the warning as well, because that kill now has a second reason to be there.

The default of 0 keeps existing callers as they are. RandomTarget adds this component from code, sets CurrCandyID and mStartPos and calls ShowCandy, so it gets no pulse until it chooses to set the new field. Zero or negative values, and a hide with no delay, all skip the warning. One effect for anyone enabling it: the collider presumably grows with the transform at the peak of each pulse, making the target marginally easier to hit, which seems acceptable for a last chance.

Tests should pin down that the default leaves localScale untouched for the whole wait, that the hide starts at the same moment with and without a warning, and that the scale is back to its resting value when it does. I would also cover a warning longer than the wait, and a HideCandy or ShowCandy call made in the middle of a pulse, checking that the scale is restored at once and does not creep up over repeated calls.

@@ -3,7 +3,8 @@
  * and then destroys itself, unless an object named Arrow hits it first. A hit disables the
  * collider, replaces the running tween with a shrink, and reports the candy's id and object to
  * OnEventArrowTrigger. The hide returns to mStartPos, which nothing here sets, so it must be
- * filled in before ShowCandy runs.
+ * filled in before ShowCandy runs. When mWarnTime is above 0 the candy also pulses during the
+ * last seconds of its wait, without changing how long it stays.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -17,6 +18,17 @@
 	public int CurrCandyID = 0;
 	public float mTime = 0f;
 	public Vector3 mStartPos = Vector3.zero;
+	// Seconds at the end of the wait during which the candy pulses to show that it is about to
+	// leave. 0 means no warning.
+	public float mWarnTime = 0f;
+	
+	// Rough length in seconds of one pulse, out and back, and how large the candy gets at its peak.
+	protected const float PulseTime = 0.5f;
+	protected const float PulseScale = 1.15f;
+	
+	// Scale to go back to if a warning is interrupted. Only valid while mWarning is true.
+	private Vector3 mRestScale = Vector3.one;
+	private bool mWarning = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -48,6 +60,7 @@
 	
 	public void ShowCandy(Vector3 pos) {
 		HOTween.Kill(gameObject.transform);
+		RestoreScale();
 		TweenParms parms = new TweenParms().Prop("position", pos).Ease(EaseType.EaseInOutBack).OnComplete(delegate {
 			// mTime is read when the show tween completes, one second after ShowCandy was called,
 			// not when the call was made.
@@ -56,8 +69,30 @@
 		HOTween.To(gameObject.transform, 1.0f, parms);
 	}
 	
+	// Pulses the candy during the last mWarnTime seconds of the delay, or during all of it if the
+	// delay is shorter. The loop count is even, so the yoyo is back at the resting scale when the
+	// hide starts to move.
+	protected void WarnBeforeHide(float delay) {
+		float warn = Mathf.Min(mWarnTime, delay);
+		if (warn <= 0f) return;
+		mRestScale = gameObject.transform.localScale;
+		mWarning = true;
+		int loops = Mathf.Max(1, Mathf.RoundToInt(warn / PulseTime)) * 2;
+		TweenParms parms = new TweenParms().Delay(delay - warn).Prop("localScale", mRestScale * PulseScale).Ease(EaseType.EaseInOutSine).Loops(loops, LoopType.Yoyo);
+		HOTween.To(gameObject.transform, warn / loops, parms);
+	}
+	
+	// Undoes a pulse that was killed halfway. Call it after the tweens have been killed.
+	protected void RestoreScale() {
+		if (!mWarning) return;
+		mWarning = false;
+		gameObject.transform.localScale = mRestScale;
+	}
+	
 	public void HideCandy(float delay) {
 		HOTween.Kill(gameObject.transform);
+		RestoreScale();
+		WarnBeforeHide(delay);
 		TweenParms parms = new TweenParms().Delay(delay).Prop("position", mStartPos).Ease(EaseType.EaseInOutBack).OnComplete(delegate {
 			Destroy(gameObject);
 		});
@@ -73,7 +108,8 @@
 	}
 	
 	protected void DestroyCandy() {
-		// Kills the show or hide tween, so a show that ends later cannot start the hide and cut the
+		// Kills the show, hide and warning tweens, so the pulse cannot fight the shrink over
+		// localScale, and a show that ends later cannot start the hide and cut the
 		// shrink short.
 		HOTween.Kill(gameObject.transform);
 		TweenParms parms = new TweenParms().Prop("localScale", Vector3.one * 0.01f).Ease(EaseType.EaseInOutBack).OnComplete(delegate {
